Make the leaderboard panel follow the level the player asked for last. At present, if someone picks one level and then another before the first has finished loading, whichever answer comes in last is displayed, so the panel can show the wrong level's scores. Switching between the global and friends boards during a load also announces a result at once, based on the previous level's board. Only the latest requested level should be displayed and announced, switching boards mid-load should wait for that level's result, and a load that ends after the panel is destroyed should be ignored.

ShowLeaderboardByLevel hands the loader a level name and a callback, and that callback writes both boards into the display without asking whether the level is still wanted. Nothing in the class remembers which level was requested last. As long as each load finishes before the next request, this works, but the boards come from a game server, so the order in which answers arrive is not ours to choose.

Take a player who opens Maze1 and then Maze2, with the Maze2 answer arriving first. Under the present lines the Maze2 boards are set and LeaderboardLoaded fires, then the Maze1 callback sets the Maze1 boards over them and fires LeaderboardLoaded again. The panel ends on Maze1 although Maze2 was the last choice. With the new lines the requested level is Maze2 when the Maze1 callback runs, the names differ, and the callback returns before touching the display or the event. If Maze1 answers first instead, it is ignored in the same way and Maze2 is the only level announced.

The two board switches have a related fault. ShowGlobalLeaderboard and ShowFriendsLeaderboard set the type and immediately raise LeaderboardLoaded from whatever CurrentLeaderboard holds. Suppose Maze1 is displayed and loaded, Maze2 is on its way, and the player switches to friends: listeners are told true on the strength of the Maze1 board. UILeaderboards subscribes to this event, and probably uses it to end some waiting state, which would then end too early. So I also need to know whether the latest request is still open, and a flag beside the level name gives me that.

With the flag, a switch during a load still changes the type at once, so the choice of tab is not lost, but the event is left to the load's own callback. Once the load is done, or before any level has been requested, the flag is false and the switches announce the current board's state exactly as they do now. Both methods need the same rule, so I put it in one private helper and keep the two public methods as thin calls with their existing names.

I considered numbering the requests and accepting only the callback with the newest number. That would reject a perfectly good answer in the sequence Maze1, Maze2, Maze1, where the first Maze1 load comes back while Maze1 is wanted again. A set fetched for a level is right for that level whichever request started it, so comparing names is simpler and lets the earliest usable answer through. The cost is that two requests for the same level can still produce two announcements, which is already the case today.

The failure handling must not be lost with the display. A set that failed to load has to leave the cache even when its level is no longer wanted, otherwise coming back to that level would find the failed set again. So I work out success and call Remove first, and only then compare the names. Success keeps its present meaning of both boards being loaded, and a failed set for the wanted level is still passed to the display and announced as false.

A cached level may well call back before Load returns. That is why the level name and the flag are set before the call: the callback then finds the right name and clears the flag, and nothing afterwards sets it again. I also read the name once into a local, so the request, the cache removal and the comparison all use the same string.

The last case is a panel that Unity destroys while a load is open. The loader keeps the callback alive, so today it would go on to write to a display that is probably gone as well. Clearing the requested level in OnDestroy makes every outstanding callback fail the comparison. I prefer that to OnDisable, because a panel that is only hidden during a load should still have its result when it returns. What I leave alone is the old level's boards staying on screen while the new one loads, since blanking them would depend on how the display treats an empty board.

Tests should hold two loads open and complete them in both orders, checking that only the second level reaches the display and that the event fires once. Others should switch boards mid-load and expect no event until the load completes, let an outdated load fail and confirm its level is fetched again, and finish a load after destruction without an event. One thing still has to be checked: that a board's load calls back on failure too, because the flag now depends on that callback arriving.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads a level's global and friends leaderboards from the game server for the signed-in player,
-/// keeps the last few levels' boards, and shows one of them in its leaderboard display.
+/// keeps the last few levels' boards, and shows those of the most recently requested level in its
+/// leaderboard display. Loads that finish for any other level are cached but not shown.
 /// </summary>
 public class UILeaderboard : MonoBehaviour
 {
@@ -21,35 +22,65 @@
 
     [SerializeField] private UIBetterLeaderboard leaderboard;
 
+    /// <summary>
+    /// Raised when the most recently requested level has finished loading, and when the board type
+    /// is switched while no load is open.
+    /// </summary>
     public event Action<bool> LeaderboardLoaded = (success) => { };
 
     private readonly ObjectLoader loader = new ObjectLoader(CACHE_SIZE, LoadLeaderboards);
 
+    // The level asked for last, and whether its boards are still on their way.
+    private string requestedLevel;
+    private bool isLoading;
+
+    private void OnDestroy()
+    {
+        // Loads still open have no display to go to any more.
+        requestedLevel = null;
+    }
+
     /// <summary>
     /// Shows the level's boards, loading them unless cached; a set that failed to load is dropped
-    /// from the cache so the next request asks again.
+    /// from the cache so the next request asks again. If another level is requested before the load
+    /// ends, the result is neither shown nor announced.
     /// </summary>
     public void ShowLeaderboardByLevel(MazeRunner.Level level)
     {
-        loader.Load(level.name, delegate(CachedLeaderboardSet set)
+        string levelName = level.name;
+        // Set before loading, as a cached set may be handed over right away.
+        requestedLevel = levelName;
+        isLoading = true;
+        loader.Load(levelName, delegate(CachedLeaderboardSet set)
         {
+            bool success = IsLoaded(set.global) && IsLoaded(set.friends);
+            if (!success) loader.Remove(levelName);
+            if (levelName != requestedLevel) return;
+
+            isLoading = false;
             leaderboard.SetLeaderboard(UIBetterLeaderboard.LeaderboardType.Global, set.global);
             leaderboard.SetLeaderboard(UIBetterLeaderboard.LeaderboardType.Friends, set.friends);
-            bool success = IsLoaded(set.global) && IsLoaded(set.friends);
-            if (!success) loader.Remove(level.name);
             LeaderboardLoaded(success);
         });
     }
 
     public void ShowGlobalLeaderboard()
     {
-        leaderboard.SetType(UIBetterLeaderboard.LeaderboardType.Global);
-        LeaderboardLoaded(IsLoaded(leaderboard.CurrentLeaderboard));
+        ShowType(UIBetterLeaderboard.LeaderboardType.Global);
     }
 
     public void ShowFriendsLeaderboard()
     {
-        leaderboard.SetType(UIBetterLeaderboard.LeaderboardType.Friends);
+        ShowType(UIBetterLeaderboard.LeaderboardType.Friends);
+    }
+
+    /// <summary>
+    /// Switches the board type; during a load the announcement is left to the end of that load.
+    /// </summary>
+    private void ShowType(UIBetterLeaderboard.LeaderboardType type)
+    {
+        leaderboard.SetType(type);
+        if (isLoading) return;
         LeaderboardLoaded(IsLoaded(leaderboard.CurrentLeaderboard));
     }
 
